Code that locks the IDE while a long operation runs cannot tell whether the environment is already locked, or whether its own lock or unlock request was obeyed. Requests from other objects, and all requests made before the main form exists, are silently dropped. Callers should be able to check the lock state and learn whether their request took effect.

LockEnvironment keeps the current owner in the private lockRequestor field. Its first guard returns without doing anything when ApplicationForm is null or disposed. Its second guard returns when another object holds the lock. Otherwise it toggles the cursor, toolbar, main menu and dock panel, then records or clears the owner. The method returns void, and the field is private. A caller that asks for a lock while another object holds it gets no signal that nothing happened. It may go on to run work it believes is protected, or it may wrongly assume it must unlock afterwards. Nothing else in the class exposes whether the environment is locked, so a command cannot refuse to start during a lock.

I want two small additions. The first is a read-only static property that reports whether any object holds the lock. It derives directly from lockRequestor being non-null, so it cannot drift from the real state. The second is a bool result from LockEnvironment: true when the request was applied, false when one of the two guards rejected it. Changing void to bool is source compatible, because every existing call is a plain statement and keeps compiling. A separate TryLock method would duplicate the guard logic for no gain. Reading the property before calling is racy when the call comes from another thread, so the return value is the reliable answer for the caller.

Consider an example. A locks and now gets true, and the property reads true. B then tries to unlock. Today that call silently does nothing; it now returns false and the property still reads true. A unlocks, gets true, and the property reads false. If the form was never set, today every call silently does nothing; now every call returns false and the property stays false. Unlocking when nobody holds the lock passes both guards, restores the controls and returns true, which matches what the code actually does. Relocking by the current owner also returns true.

The doc comment has to describe the result. Tests should pin down three things: the foreign-caller case returns false without changing the property, an owner unlock clears the property, and a missing or disposed form always yields false.

@@ -199,6 +199,10 @@
         /// unlocked.
         /// </summary>
         static object? lockRequestor = null;
+        /// <summary>
+        /// True while some object holds the environment lock taken through LockEnvironment.
+        /// </summary>
+        public static bool IsEnvironmentLocked => lockRequestor != null;
 
 
         /// <summary>
@@ -392,16 +396,18 @@
         /// <summary>
         /// Passing true sets a wait cursor and disables the toolbar, main menu and dock panel;
         /// passing false restores them. While locked, only the locking object is obeyed, and calls
-        /// from other objects return silently. For example, if A locks, B's unlock is ignored and
-        /// only A's unlock restores the form.
-        /// </summary>
-        public static void LockEnvironment(bool state, object callingObject)
+        /// from other objects are ignored. For example, if A locks, B's unlock is ignored and
+        /// only A's unlock restores the form. Returns true when the request was applied, and false
+        /// when it was ignored because another object holds the lock or the form is missing or
+        /// disposed.
+        /// </summary>
+        public static bool LockEnvironment(bool state, object callingObject)
         {
             if (ApplicationForm?.IsDisposed ?? true)
-                return;
+                return false;
 
             if (lockRequestor != null && lockRequestor != callingObject)
-                return;
+                return false;
 
             
             ApplicationForm.SafeInvoke(() =>
@@ -414,6 +420,7 @@
             // The owner is recorded only after the controls change, and unlocking clears it so any
             // caller may lock next.
             lockRequestor = state ? callingObject : null;
+            return true;
         }
     }
 }
